The order map leaves out some documents without telling the user. A document gets no marker if its customer is not found in the current company, or if the location used for it has no coordinates. An incomplete map therefore looks complete, and a delivery can be missed when the route is planned. The form should show on the map how many of the order's documents are displayed out of the total. It should also name the ones left out, each with a short reason. This information must stay readable for large orders and be current after a document is removed.

HaritaKonumlariListele turns the order's documents into map points, and its own summary describes the gap. It returns a point only for a document whose customer exists in the current company and has coordinates, and a null coordinate throws at .Value, so that document is skipped. The catch after the customer branch is empty, and the `if (cari != null)` block has no else. In both cases the document disappears from the result and nothing records it.

HaritaListele passes that list straight to source.DataSource, so the loss is final at that point. A list of three points for an order of three documents looks the same as a list of three points for an order of five. The user sees markers and has no reason to suspect that anything is missing.

The information has to be collected inside HaritaKonumlariListele, because only that method knows why a document got no point. I considered comparing the finished point list with the order's documents afterwards. That would need a second query and a match on Id, and it would still not say whether the customer was missing or only the coordinates. Recording the reason during the existing loop costs no extra database access.

The return type of HaritaKonumlariListele has to stay as it is, because its result is used directly as a data source. I therefore keep the left-out documents in a form field, konumsuzBelgeler, which the method clears at the start of every call. The form already exchanges state between methods through fields, so this fits. It also means that a second listing cannot accumulate entries from the first.

There are three reasons to tell apart. If cari is null, the document is recorded as "cari bulunamadı". If a branch was found but produced no point, the reason is "şube konumu yok", and otherwise it is "cari konumu yok". The distinction is worth having because each reason sends the user to a different record to correct.

I do not want to record a missing location inside the catch blocks. The try block of the customer branch also sets DkiCarilereGit after the point has been handled, so an exception there does not prove that the point is absent. Instead I store haritakonumdizisi.Count in oncekiAdet before the two branches and compare it after them. If the count has not grown, the document has no marker, whatever the cause was. This also keeps the existing error handling untouched, so the same documents get markers as today.

A branch code that matches no branch is a case to treat with care. The comment at the lookup says that a null or empty code leads to the customer's own location. When the lookup finds nothing, subecari is also still null, and the customer branch runs. If the customer has coordinates, the document gets a marker and is correctly counted as displayed. If the customer has none, the reason is "cari konumu yok", which is the location the code actually tried to use.

For the display I choose a map overlay over a message box. Listele runs again after a removal, so a box would interrupt the user each time with much the same text. Load already adds one overlay at the bottom right for the copyright text, and the Layers.Clear calls do not touch Overlays. A second overlay at the top left follows the same pattern and stays clear of the first. Only its text item, konumOzeti, has to be reachable later, so that is a field, while the overlay itself stays local to Load.

KonumOzetiniYaz builds the text. The first line is always present and gives the displayed count and the total, where the total is the displayed count plus konumsuzBelgeler.Count. I prefer an always-present line to an overlay that appears only when there is a problem, because "5 / 5" is a positive confirmation that the map is complete. HaritaListele calls the method right after receiving the points, so both numbers come from the same pass over the order.

As an example, take an order with five documents. Three have usable coordinates, document B-104 for "Deneme Cari" goes to a branch without coordinates, and document B-105 for "Örnek Cari" has a customer code unknown in the current company. Today the method returns three points and the map says nothing about the other two. With the new code it returns the same three points, and the overlay starts with "Haritada gösterilen belge: 3 / 5". Below the line "Haritada gösterilemeyenler:" come "B-104 - Deneme Cari (şube konumu yok)" and "B-105 - Örnek Cari (cari bulunamadı)".

An order with many incomplete records could fill the map with text, so the list stops at ten documents, held in EnFazlaKonumsuzSatir. With 20 documents of which 14 have no marker, the first line reads "6 / 20", ten documents are named, and the last line is "... ve 4 belge daha". With exactly ten missing documents, kalan is 0 and that closing line does not appear. With eleven it says that one more document exists. The total in the first line is never shortened, so the cap hides names but not the size of the problem.

Some edge cases remain. An order without documents gives "0 / 0", which is accurate. A location stored as zero latitude and zero longitude is not null, so it still produces a point and counts as displayed; deciding whether such a value is wrong is a separate question. If the query itself throws, KonumOzetiniYaz is not reached, and the overlay keeps its previous text, or stays empty on the first load.

The removal handler needs no new call. After SaveChanges it calls Listele, which probably reaches HaritaListele on the way, as its comment about rebuilding the map layers suggests, so the summary is rewritten from the saved state. Two comments do become inaccurate, though. The summary of Load and the comment before that Listele call both speak of a single overlay that simply stays in place. They have to say that there are two and that the text of one changes. The summary of HaritaKonumlariListele should also state where skipped documents go.

A test should pin down one document for each of the three reasons, plus a document with an unknown branch code whose customer has coordinates, which must count as displayed. It should check the text with zero, ten and eleven missing documents, since the cap changes the output between ten and eleven. It should also list the same order twice and expect identical text, which would catch a forgotten Clear. Finally, the returned points should be the same as before in number, order and content, because this change is meant to report on the map and not to alter what is drawn.

@@ -289,8 +289,9 @@
         }
 
         /// <summary>
-        /// The overlay goes into Overlays, not Layers. The Layers.Clear calls in HaritaListele
-        /// therefore leave it in place, and it is added only once here. Exceptions here are
+        /// Both overlays go into Overlays, not Layers. The Layers.Clear calls in HaritaListele
+        /// therefore leave them in place, and they are added only once here. Only the text of the
+        /// document summary changes later, on each HaritaListele call. Exceptions here are
         /// reported, as Listele reports its own errors.
         /// </summary>
         private void FormYuklemeemirHaritalari_Load(object sender, EventArgs e)
@@ -321,6 +322,18 @@
                     Text = "Copyright © " + DateTime.Now.Year.ToString() + ". Örnek Yazılım Ltd Şti. All rights reserved."
                 });
                 mapControl1.Overlays.Add(overlay);
+
+                // The document summary starts empty. HaritaListele writes its text once the
+                // documents have been placed.
+                MapOverlay konumOverlay = new MapOverlay()
+                {
+                    Alignment = ContentAlignment.TopLeft,
+                    JoiningOrientation = Orientation.Vertical,
+                    Margin = new Padding(8, 8, 0, 4),
+                    Padding = new Padding(7)
+                };
+                konumOverlay.Items.Add(konumOzeti);
+                mapControl1.Overlays.Add(konumOverlay);
 
 
               
@@ -376,7 +389,11 @@
             source.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Turu", Name = "Turu" });
             source.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Id", Name = "Id" });
             source.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Konu", Name = "Konu" });
-            source.DataSource = HaritaKonumlariListele();
+            List<HaritaKonumDizisiZiyaret> konumlar = HaritaKonumlariListele();
+            source.DataSource = konumlar;
+            // HaritaKonumlariListele has just refilled konumsuzBelgeler, so the displayed and the
+            // missing documents come from the same pass over the order.
+            KonumOzetiniYaz(konumlar.Count);
             itemsLayer.Data = source;
 
             // Every marker uses image index 1 of ımageList1, which the next line sets as the map's
@@ -465,14 +482,61 @@
 
 
         /// <summary>
+        /// One line for each document of the order that has no marker on the map, with the reason.
+        /// HaritaKonumlariListele refills it on each call.
+        /// </summary>
+        List<string> konumsuzBelgeler = new List<string>();
+
+        /// <summary>
+        /// Text item of the document summary overlay, which the Load handler adds to the map.
+        /// </summary>
+        MapOverlayTextItem konumOzeti = new MapOverlayTextItem();
+
+        /// <summary>
+        /// The summary names at most this many documents, so that it doesn't cover the map.
+        /// </summary>
+        const int EnFazlaKonumsuzSatir = 10;
+
+        /// <summary>
+        /// Writes the displayed and total document counts to the summary overlay, followed by the
+        /// documents in konumsuzBelgeler. Documents beyond the limit are only counted.
+        /// </summary>
+        void KonumOzetiniYaz(int gosterilen)
+        {
+            int toplam = gosterilen + konumsuzBelgeler.Count;
+            List<string> satirlar = new List<string>();
+            satirlar.Add("Haritada gösterilen belge: " + gosterilen + " / " + toplam);
+
+            if (konumsuzBelgeler.Count > 0)
+            {
+                satirlar.Add("Haritada gösterilemeyenler:");
+                satirlar.AddRange(konumsuzBelgeler.Take(EnFazlaKonumsuzSatir));
+
+                int kalan = konumsuzBelgeler.Count - EnFazlaKonumsuzSatir;
+                if (kalan > 0)
+                {
+                    satirlar.Add("... ve " + kalan + " belge daha");
+                }
+            }
+
+            konumOzeti.Text = string.Join("\r\n", satirlar);
+        }
+
+        void KonumsuzBelgeEkle(YuklemeemirBelgeleri belge, string neden)
+        {
+            konumsuzBelgeler.Add(belge.No + " - " + belge.CariAdi + " (" + neden + ")");
+        }
+
+        /// <summary>
         /// Returns one point per order document whose customer exists in the current company and
         /// has coordinates. Turu is "Yükleme Şube" for branch locations and "Yükleme " for customer
         /// locations. Id carries the document's Id as text. A null coordinate throws at .Value, and
-        /// that document is skipped.
+        /// that document is skipped. Every document without a point goes into konumsuzBelgeler.
         /// </summary>
         List<HaritaKonumDizisiZiyaret> HaritaKonumlariListele()
         {
             List<HaritaKonumDizisiZiyaret> haritakonumdizisi = new List<HaritaKonumDizisiZiyaret>();
+            konumsuzBelgeler.Clear();
 
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -488,6 +552,9 @@
                     if (cari != null)
                     {
 
+                        // Compared with the count after the two branches below, to see whether this
+                        // document got a point.
+                        int oncekiAdet = haritakonumdizisi.Count;
                         CariSube subecari = null;
                         // A null or empty branch code skips the branch lookup, so the customer's
                         // own location is used.
@@ -548,7 +615,14 @@
 
                         }
 
-
+                        if (haritakonumdizisi.Count == oncekiAdet)
+                        {
+                            KonumsuzBelgeEkle(belge, subecari != null ? "şube konumu yok" : "cari konumu yok");
+                        }
+                    }
+                    else
+                    {
+                        KonumsuzBelgeEkle(belge, "cari bulunamadı");
                     }
                 }
                
@@ -622,8 +696,8 @@
 
                     // A single SaveChanges commits all the queued deletions together.
                     erp.SaveChanges();
-                    // Rebuilds the grid and the map layers from the saved state. The overlay added
-                    // at load stays in place.
+                    // Rebuilds the grid and the map layers from the saved state. The overlays added
+                    // at load stay in place, and the document summary gets new text.
                     Listele();
 
                 }
